The event dialog offers numbered choices, but the numbers are only decoration: every answer, and every dismissal of an info event, needs the mouse. Players should be able to answer from the keyboard. Keys 1 to 7, on the top row or the keypad, should pick the matching choice, and 0 should press the close button. A hidden or greyed-out button must not respond. Choices are final, so a key pressed just as the dialog pops up must not answer it. Designers need to be able to switch the keys off and tune that short delay in the inspector.

The dialog is built around a row of choice slots held in EventChoiceArray and one CloseButton. The header comment says each action is wired to a click handler for its category, and that wiring is the only way in. Nothing in the fields or around Awake reads the keyboard, so a number printed before a choice tells the player its position and nothing more.

That is awkward for a modal screen that interrupts play. The player has to move the pointer to the dialog, click an answer, then click again to dismiss whatever follows. The number is already the natural name of the choice, so making it the key costs the player nothing to learn. The close button has no number, so I give it 0, which sits beside the others on both the top row and the keypad.

The first decision is what a key actually does. I could call the handler for each category directly, but then the keyboard path would need to know which kind of event is showing and which action sits in which slot. The button already holds that as its onClick listener. Invoking onClick on the button in the slot gives the same handler the same captured values as a mouse click, whatever the event, and none of the code that fills the slots has to learn about keys.

The same reasoning applies to the close button. Calling Close directly looks shorter, but anything else hooked to that button would be skipped. CloseButton is probably wired to Close in the scene rather than in code, and that wiring is worth checking once. Going through its onClick keeps the key and the mouse identical whichever way it is set up.

Invoking onClick by hand bypasses the checks a real click goes through, so I have to make them myself. PressIfAvailable requires isActiveAndEnabled and interactable. The first covers a slot whose line object is switched off, because it looks at the whole hierarchy and not just the button itself. The second covers a paid choice that has been greyed out for lack of cash, which the comment on ResetAll mentions for the action and road events. In both cases the key does nothing, just as a click would do nothing.

The second decision is about timing. An event can appear while the player is pressing keys for some other reason, and an answer cannot be taken back. Input.GetKeyDown reports only the frame in which a key goes down, so a key held from before is harmless, but a fresh press a moment after the dialog appears would count. I want a short pause before keys are read, long enough to notice that a dialog has appeared and short enough not to annoy: a quarter of a second.

ResetAll is the right place to start that pause. The header comment describes clearing the old choices with ResetAll as a step of opening, so one assignment at its end serves every kind of event, and no overload can forget it. It also covers the case where Close reopens the screen at once for a chain: the new event gets its own pause, so a quick second press does not answer a question that has not been read.

The clock matters here. The dialog pauses the game, and if that is done through the engine's time scale, Time.time stands still while the dialog is up and a delay measured with it never ends. I have not confirmed how the pause works, but Time.unscaledTime is correct either way, so I use it for both the start of the delay and the comparison.

Take an event with three choices that opens when unscaledTime is 12.0. Today pressing 2 at any moment does nothing, and only a click on the second button answers. With the default numberKeyDelay of 0.25, ResetAll sets keysReadyAt to 12.25. A press of 2 at 12.1 is ignored because 12.1 is below 12.25. A press of 2 at 13.0 reaches slot index 1, whose button is active and interactable, and its listener runs. A press of 5 at 13.0 reaches index 4, which is hidden, and nothing happens.

For an info event opened at the same moment, only the close button is on. Today the player has to click it. With the new code, 0 at 13.0 presses it, while 1 to 7 find hidden slots and have no effect. The reverse holds when choices are up and the close button is hidden: 0 is ignored, so the keyboard gives no way to skip a decision that the mouse cannot skip.

Some smaller cases follow from the order inside Update. It returns after the first number key it finds, so two keys going down in one frame give one answer, the lower number. That return also matters because a listener may close or reopen the screen while it runs, and carrying on through the loop would then read slots belonging to a different event. Before any event has been shown, keysReadyAt is positive infinity, so a dialog object that happens to be active when the scene starts reacts to nothing. Once the object is switched off, Unity stops calling Update, so no separate open flag is needed.

I keep the keys in two small tables, one for the top row and one for the keypad, instead of doing arithmetic on KeyCode.Alpha1. Each has seven entries, matching the indices 0 to 6 that ResetAll handles, so the loop bound comes from the table and stays inside the array length ResetAll already relies on. Return or Space for closing would be tempting, but the UI input module normally treats those as submit on the selected button, and one press could then fire the close button twice. The digits avoid that.

Both settings are public fields under their own header, in line with the other inspector fields here. numberKeysEnabled starts as true because the keys are the point of the work, and a scene can turn them off. What I still need to check is whether another script reads the number keys, for instance for game speed, since that script would see the same press while the dialog is up. Existing callers are unaffected: code such as the game clock, which opens the window for rating events, keeps the same signatures, and clicks go through the same listeners as before.

A test should pin down the points where the keyboard could drift from the mouse. A number key after the delay runs the listener of the matching slot exactly once. The same key before the delay runs nothing. A key for a hidden slot or a non-interactable button runs nothing. 0 closes an info event and is ignored while only choices are showing. With numberKeysEnabled off, no key does anything and clicking still works. The keypad deserves one case of its own, because its table is separate and a wrong entry there would not show up in the others.

@@ -6,6 +6,8 @@
  * of event. Each Populate method asks a matching Build method to fill ActionsAvailable, then wires
  * each action to a click handler for its category. Close restores the game speed and can reopen
  * the screen at once for attribute chains and quest chains whose countdown has reached zero.
+ * The number printed in front of a choice is also its key: Update lets 1 to 7 press the matching
+ * choice button and 0 press the close button, through the same listeners as a mouse click.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,9 @@
     [Header("Buttons")]
     public Button CloseButton;
     //The choice data      
+    /// <summary>
+    /// Slot order is also key order: index 0 answers to key 1 and index 6 answers to key 7.
+    /// </summary>
     [Header("Choices")]
     public EventScreenChoiceLine[] EventChoiceArray;
     /// <summary>
@@ -55,6 +60,43 @@
     /// with referenceEvent.
     /// </summary>
     public bool openImmediately;
+    /// <summary>
+    /// Lets the player answer with the number keys. When false, only the mouse works.
+    /// </summary>
+    [Header("Keyboard")]
+    public bool numberKeysEnabled = true;
+    /// <summary>
+    /// Seconds of real time after the dialog is reset during which number keys are ignored, so a
+    /// key pressed just as the dialog pops up does not answer it.
+    /// </summary>
+    public float numberKeyDelay = 0.25f;
+    /// <summary>
+    /// Unscaled time from which number keys are read. ResetAll sets it for each event. Until the
+    /// first event is shown it is never reached.
+    /// </summary>
+    float keysReadyAt = float.PositiveInfinity;
+    //top row keys, in slot order
+    static readonly KeyCode[] choiceKeys =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6,
+        KeyCode.Alpha7
+    };
+    //keypad keys, in slot order
+    static readonly KeyCode[] choiceKeypadKeys =
+    {
+        KeyCode.Keypad1,
+        KeyCode.Keypad2,
+        KeyCode.Keypad3,
+        KeyCode.Keypad4,
+        KeyCode.Keypad5,
+        KeyCode.Keypad6,
+        KeyCode.Keypad7
+    };
 
     void Awake()
     {
@@ -67,6 +109,46 @@
         else if (instance != this)
         {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reads the number keys while the dialog is showing. Unity does not call Update on an
+    /// inactive object, so a closed dialog reacts to nothing.
+    /// </summary>
+    void Update()
+    {
+        if (!numberKeysEnabled || Time.unscaledTime < keysReadyAt)
+        {
+            return;
+        }
+        //choices
+        for (int slot = 0; slot < choiceKeys.Length; slot++)
+        {
+            if (Input.GetKeyDown(choiceKeys[slot]) || Input.GetKeyDown(choiceKeypadKeys[slot]))
+            {
+                PressIfAvailable(EventChoiceArray[slot].EventChoiceButton);
+                // One press per frame. The listener may have closed or reopened the dialog, so
+                // the remaining slots can already belong to another event.
+                return;
+            }
+        }
+        //close button
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            PressIfAvailable(CloseButton);
+        }
+    }
+
+    /// <summary>
+    /// Runs a button's click listeners, but only when the mouse could click it too. A hidden
+    /// button, or a paid choice that is greyed out for lack of cash, ignores its key.
+    /// </summary>
+    void PressIfAvailable(Button _button)
+    {
+        if (_button.isActiveAndEnabled && _button.interactable)
+        {
+            _button.onClick.Invoke();
         }
     }
 
@@ -388,7 +470,8 @@
     /// Puts all seven choice slots (indices 0 to 6) back to a blank state, so EventChoiceArray
     /// needs at least seven entries. Listeners are removed so that a reused button does not also
     /// fire the handler from the previous event. Slots are then hidden, and interactable is turned
-    /// back on after the cash checks in the action and road events.
+    /// back on after the cash checks in the action and road events. Last, the number keys are held
+    /// off for numberKeyDelay seconds, which also covers an event that Close reopens at once.
     /// </summary>
     void ResetAll()
     {
@@ -418,6 +501,9 @@
         EventChoiceArray[4].EventChoiceButton.interactable = true;
         EventChoiceArray[5].EventChoiceButton.interactable = true;
         EventChoiceArray[6].EventChoiceButton.interactable = true;
+        //number keys
+        // Unscaled time keeps running while the dialog has the game paused.
+        keysReadyAt = Time.unscaledTime + numberKeyDelay;
     }
 
     /// <summary>
@@ -799,7 +885,8 @@
     }
 
     /// <summary>
-    /// Shows no choice buttons, only the close button, so the player can only dismiss it.
+    /// Shows no choice buttons, only the close button, so the player can only dismiss it, with a
+    /// click or with the 0 key.
     /// _portraitIndex must be a valid index into GameSprites.instance.Events.
     /// </summary>
     void PopulateInfoEvent(string _eventDescription, int _portraitIndex)
